When a collection is reconciled with a new source list, an existing item that matches a source entry is kept exactly as it is. If that entry carries newer values under the same identity, the kept item silently goes stale, and replacing it would upset the selection. Callers need an optional way to bring kept items up to date in place during the reconcile. Each kept item should be refreshed once, from the first source entry that matches it, and newly created items should not be refreshed. Existing calls must behave as they do today.

Apply treats a match as a reason to do nothing. In the removal loop each destination item is looked up in the source. If nothing matches, the item is disposed where that applies and then removed. If something matches, the loop only increments destinationIndex and goes on. The source entry that matched is never looked at again for that item, so whatever it carries beyond its identity is dropped.

That is deliberate as far as replacement goes. The comment above the class says that when a new part duplicates the ID of an existing one, the existing part wins and is not swapped out, because a swap would upset the selection state. I want to keep that rule. What is missing is the middle ground: the same object stays in the collection, but it gets a chance to take over the new values.

A concrete case shows the gap. Say the destination holds items with id 1 named "a" and id 2 named "b", the source holds id 2 named "B" and id 3 named "c", and the comparer looks at ids only. Today item 1 finds no match and is removed, item 2 matches and is skipped with its name still "b", and an item for id 3 is created. The collection agrees with the source on identities but shows an old name for id 2.

With a callback that copies the name, the same input removes item 1 in the same way. When the loop reaches item 2, it hands that item and the source entry named "B" to the callback before moving on. The object in the collection is the same one as before, so a selection that points at it should survive, and its name is now "B". Item 3 comes from the creator and never passes through the callback.

The obvious alternative is to refresh in the creation pass, where the source is walked and matches are looked up in the destination. I decide against it because of duplicates. Two source entries with the same id would both find the same kept item and refresh it twice, with the last one winning. An entry whose id has only just been created would find that new item and refresh it straight after construction. Two destination items with the same id would be worse still, since a first-match lookup only ever reaches one of them. Working from the destination side gives each kept item exactly one visit.

The removal loop already does that walk, so it needs only one more thing: the matched source entry itself. FindIndex returns just a position. Fetching the entry again by position would mean enumerating the source once more for every kept item, on top of passes the header already calls quadratic. It would also lean harder on the source yielding identical items every time. The lookup has the entry in hand when the comparer says yes, so it should simply return it.

I therefore put the loop into a FindMatch helper that returns the entry together with its index, or null when nothing matches, and let FindIndex become a thin wrapper that keeps only the index. FindIndex keeps its signature and its meaning, so code that wants only a position does not have to change. The removal loop switches to FindMatch with the same swapped lambda, and the comment about argument order has to name the new helper, because the swap is still needed there.

For the public side I prefer a second overload to another optional parameter on the existing method. Apply is called from the Studio and Tools.Transferable projects, which are probably built as separate assemblies, and adding a parameter to the existing method would change the signature they are compiled against. Keeping the current method as it is and forwarding to the new one with a null callback avoids that. The callback sits before needsSort, so a bool in fifth position still selects the old overload and a lambda there selects the new one. A call with four arguments fits only the old one.

The callback comes with conditions that the code cannot sensibly enforce, so they belong in the documentation. It must not change whether the comparer matches the item. The creation pass compares again afterwards, and an item whose identity has shifted would look missing and be created a second time. It must not add, remove or move items in the destination either, because the loop is stepping through that collection by index. Since T is unconstrained, a value type would be passed as a copy and the refresh would be lost, so I state that too.

An exception thrown by the callback simply propagates, leaving the items already visited refreshed and the rest untouched. I do not want to catch it or roll anything back. A rollback would need snapshots of arbitrary objects, and hiding the failure would leave the caller believing the collection is current. For callers that pass no callback there is no new failure path, because the null-conditional call does nothing and the loop moves on to the next index as before.

The explanatory comments need to follow. The header describes three passes and should say that kept items can be refreshed within the removal pass, so nobody expects a fourth. The Japanese list of steps gets a line between dropping items and creating new ones, and the remark about not replacing duplicates should point readers to the callback, since that is where someone with stale values will look first.

Tests should pin the id 2 example, checking both that the name becomes "B" and that the instance is the same reference as before. Another should give the source two entries with one id and check that the kept item is refreshed once, from the first of them. A third should count callback invocations when every source entry is new and expect zero. A last one should run the old overload on the first example and confirm that the name stays "b".

@@ -1,6 +1,8 @@
 /*
  * Reconciles an observable collection with a source sequence in three passes: removal, creation
- * and optional reordering, all matched through the caller's comparer. Matching uses linear search,
+ * and optional reordering, all matched through the caller's comparer. Items that survive the
+ * removal pass can be refreshed in place from their source item during that same pass, through an
+ * optional updater. Matching uses linear search,
  * so each pass is quadratic in the list sizes. The source is enumerated several times and must
  * yield the same items in the same order each time. Removed items are disposed if they are
  * IDisposable.
@@ -16,6 +18,7 @@
     //
     // 手順
     // * 既存パーツのリストは、まず新規パーツのリストにマージしたときに削除されるパーツを落とす
+    // * このとき updater が指定されていれば、残る既存パーツに対応する新規パーツの内容をその場で反映する
     // * 次に、既存パーツリストに存在しなかった新規パーツを新規で作成して加える
     // * そしてリストのアイテムが新規パーツのアイテムと一致するようソートする
     //
@@ -24,20 +27,50 @@
     // 新規パーツの中に既存パーツのリスト中のパーツと重複したIDのものが存在したときは、既存パーツを優先して置換しない
     // それをした場合に選択状態が狂うため
     //
+    // 新規パーツ側の値を既存パーツに反映したいときは、置換ではなく updater を渡す
+    // 同じIDの新規パーツが複数あるときは、最初に一致したものだけが反映される
+    //
     // ObjectModel はスレッドセーフではないので、複数スレッドからの操作が必要なときは注意。
     public static class ObservableCollectionUtil
     {
+        /// <summary>
+        /// Reconciles destination with source and leaves the items it keeps untouched.
+        /// </summary>
+        /// <param name="destination">The collection to bring in line with source.</param>
+        /// <param name="source">The items that destination should correspond to.</param>
+        /// <param name="comparer">Tells whether a destination item and a source item match.</param>
+        /// <param name="creator">Makes the destination item for an unmatched source item.</param>
+        /// <param name="needsSort">Whether destination is put into source order at the end.</param>
         public static void Apply<T, S>(this ObservableCollection<T> destination, IEnumerable<S> source, Func<T, S, bool> comparer, Func<S, T> creator, bool needsSort = true)
+        {
+            destination.Apply(source, comparer, creator, null, needsSort);
+        }
+
+        /// <summary>
+        /// Reconciles destination with source and refreshes the items it keeps in place.
+        /// </summary>
+        /// <param name="destination">The collection to bring in line with source.</param>
+        /// <param name="source">The items that destination should correspond to.</param>
+        /// <param name="comparer">Tells whether a destination item and a source item match.</param>
+        /// <param name="creator">Makes the destination item for an unmatched source item.</param>
+        /// <param name="updater">
+        /// Called once for each kept item, with the first source item that matches it, and never for
+        /// items made by creator. It must not change whether comparer matches the item, and must not
+        /// add, remove or move items in destination. If T is a value type it only receives a copy.
+        /// Null leaves the kept items untouched.
+        /// </param>
+        /// <param name="needsSort">Whether destination is put into source order at the end.</param>
+        public static void Apply<T, S>(this ObservableCollection<T> destination, IEnumerable<S> source, Func<T, S, bool> comparer, Func<S, T> creator, Action<T, S> updater, bool needsSort = true)
         {
             // ソースにないアイテムを削除する
             int destinationIndex = 0;
             while (destinationIndex < destination.Count)
             {
                 var destinationItem = destination[destinationIndex];
-                // FindIndex passes (entry, item) as (S, T), so the lambda swaps them to fit
+                // FindMatch passes (entry, item) as (S, T), so the lambda swaps them to fit
                 // comparer's (T, S) order.
-                var index = FindIndex(source, destinationItem, (s, t) => comparer(t, s));
-                if (index == null)
+                var match = FindMatch(source, destinationItem, (s, t) => comparer(t, s));
+                if (match == null)
                 {
                     // The cast to object allows the type test on an unconstrained T.
                     if ((object)destinationItem is IDisposable disposable)
@@ -48,6 +81,11 @@
                     // Skips the increment because RemoveAt shifts the next item into this index.
                     continue;
                 }
+
+                // Refreshing here rather than in the creation pass means that updater runs once per
+                // kept item, even if the source holds duplicates, and never sees an item that
+                // creator has just made.
+                updater?.Invoke(destinationItem, match.Value.entry);
 
                 ++destinationIndex;
             }
@@ -95,12 +133,18 @@
         /// Returns the index of the first match, or null if nothing matches.
         /// </summary>
         private static int? FindIndex<T, S>(IEnumerable<T> sequence, S item, Func<T, S, bool> comparer)
+               => FindMatch(sequence, item, comparer)?.index;
+
+        /// <summary>
+        /// Returns the first matching entry together with its index, or null if nothing matches.
+        /// </summary>
+        private static (T entry, int index)? FindMatch<T, S>(IEnumerable<T> sequence, S item, Func<T, S, bool> comparer)
         {
             foreach ((var entry, var index) in sequence.WithIndex())
             {
                 if (comparer(entry, item))
                 {
-                    return index;
+                    return (entry, index);
                 }
             }
             return null;
